Tests can wait for something to appear on the screen, but not for what the device says: alerts, sounds and shares only land in the log. A test that expects a second beep or a repeated alert has to hand-roll a polling loop around the log text and cannot count occurrences. I want tests to be able to count a text in the log since launch, and to wait until it has appeared a given number of times, with the usual timeout report.

The helper already has `WaitFor`, which polls a condition through `Host.Invoke` and fails with the screen and the log once the time runs out. It also has `WaitForScreen`, which builds on `WaitFor` with the output of "show". The `Log` property returns everything written to `Host.Output` since the last `Launch`, and its comment says that covers alerts, sounds, shares and crashes. So the device's own output is readable, but no helper waits on it. Nothing can say how often something was said either. A test that checks a sound plays twice, or an alert repeats after a retry, has to write its own `Log.Contains` loop. `Contains` cannot tell one occurrence from two, so such a check would pass too early.

I will add two things in the same spirit as the screen helpers. First, a counter next to `Log` that reports how often a text occurs in the log. Second, a waiting helper next to `WaitForScreen` that takes the text, a wanted number of times defaulting to 1, and the same seconds default of 10 used elsewhere. The waiter goes through `WaitFor` rather than its own loop. That way a timeout reads the same as every other wait and still carries the screen and the full log. I considered a variant of `WaitForScreen` with a flag for the log, but screen and log are different sources with different meanings, and counting only makes sense for the log.

The counter walks the log with ordinal `IndexOf` and resumes after each match. Matches therefore do not overlap: counting "aa" in "aaa" gives 1. That suits whole messages better than overlapping hits would. An empty search text would make that walk loop forever, so the counter rejects it with an `ArgumentException` instead of returning a meaningless number. The counter reads through `Log`, so it shares the existing lock on `Host.Output`. Because `Launch` swaps in a fresh `StringWriter`, counts start at zero for each launched App. The timeout description names the text and, above one, the wanted count, for example "\"beep\" in the log 2 times".

Take a log that holds "beep\nalert: no connection\nbeep\n". Today the best a test can do is wait for `Log.Contains("beep")`, which holds as soon as the first beep arrives. It says nothing about the second. With the new lines, the count for "beep" is 2, so waiting for "beep" twice returns at once. Waiting for it three times keeps polling until a third beep arrives or ten seconds pass, then fails with the screen and log attached. Waiting for "alert: no connection" with the default of one time behaves like a log-side `WaitForScreen`.

Nothing existing changes: `Log`, `WaitFor`, `WaitForScreen` and `Launch` keep their signatures and behaviour. A test for the helper should pin down that the count resets after a new `Launch`, that non-overlapping counting holds, and that the empty text is refused rather than hanging the run.

@@ -62,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// How often the text occurs (without overlapping) in what the device said since the launch.
+        /// </summary>
+        public static int CountInLog(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                throw new ArgumentException("the text to count must not be empty", nameof(strText));
+            }
+            string strLog = Log;
+            int intCount = 0;
+            int intAt = strLog.IndexOf(strText, StringComparison.Ordinal);
+            while (intAt >= 0)
+            {
+                intCount++;
+                intAt = strLog.IndexOf(strText, intAt + strText.Length, StringComparison.Ordinal);
+            }
+            return intCount;
+        }
+
         public static string Run(string strCommand)
         {
             return Host.Execute(strCommand);
@@ -94,5 +114,15 @@
         {
             WaitFor(() => Host.Execute("show").Contains(strText), strText, dblSeconds);
         }
+
+        /// <summary>
+        /// Lets the main loop run until the device said the text (an alert, a sound, a share) at least
+        /// the given number of times since the launch.
+        /// </summary>
+        public static void WaitForLog(string strText, int intTimes = 1, double dblSeconds = 10)
+        {
+            string strWhat = "\"" + strText + "\" in the log" + (intTimes > 1 ? " " + intTimes + " times" : "");
+            WaitFor(() => CountInLog(strText) >= intTimes, strWhat, dblSeconds);
+        }
     }
 }
